The consultation tests leave two gaps in the start screen's cascade. The apostrophe case stops at the plate list. Opening the detail window runs another query on that make's vehicle, and nothing checks that it finds the car. Nothing checks what happens after the user picks a make, model and trim and then changes the make. The model, trim and plate lists should then show only the new make's entries, and reselecting the first make should give its models again, each once. Stale or doubled entries would send the user to the wrong car.

The start screen works as a cascade. Choosing an entry in cmbMarca fills cmbModello, choosing a model fills cmbAllestimento, and choosing a trim fills lstTarga. btnDettaglio then opens the detail window for the selected plate. The first test walks this path once for FIAT. It reads the detail and equipment windows through two Quando handlers and checks the collected texts in the order the windows open. The second test, UnaMarcaConLApostrofoSiConsulta, selects L'AUTOMOBILE, SPIDER and SPIDER 2.0 Turbo. It only asserts that the plate list reads LM321NO, and then lets the start screen close.

The second test's comment says the apostrophe reaches each query doubled, so the make's model, trim and plate are found. That covers three queries. The detail window probably loads the vehicle with its own query, filtered by plate and perhaps also by make, model and trim. If that query does not double the apostrophe, the plate list would work and the detail would then fail. This is the first gap: the apostrophe case should go on into the detail window and read back what it shows.

To extend the apostrophe test I follow the pattern of the first test. Wrapping Banco.Avvia in a using over a new Quando for "DetailForm" forces me to re-indent the whole body one level, so I rewrite the test as a whole rather than in pieces. The handler collects txtMarca, txtModello, txtAllestimento and txtTarga into a list, then clicks btnBack. I do not collect txtNote, txtCodInfocar or the sale price, because their values for this vehicle appear nowhere in the test and I will not guess them. I also leave btnAccessori alone. Without a Quando for "EquipForm", a modal equipment window would have no one to close it. Equipment is already covered by the first test and does not depend on the make's name.

With the current lines, the apostrophe test yields only targhe = { "LM321NO" }. With the new lines it still yields that. It also requires visto to equal { "L'AUTOMOBILE", "SPIDER", "SPIDER 2.0 Turbo", "LM321NO" }, read off the detail window after the same three selections plus selecting index 0 in lstTarga and clicking btnDettaglio. The existing assertion on targhe stays exactly as it is, so no check is loosened.

The second gap is changing the make after a full selection. No test touches it, yet it is the ordinary way a user moves between cars. If the cascade only refilled the next combo and left the lower ones alone, cmbAllestimento would still list FIAT's PUNTO trims and lstTarga would still show AB123CD under L'AUTOMOBILE. That is a wrong car one click away. If a refill appended rather than replaced, reselecting FIAT would list PUNTO twice. The first test's comment on the makes already insists that each entry appears once. The same promise should hold for models after a reselection.

The new test walks FIAT down to PUNTO 1.2 Active and checks the plate list is { "AB123CD" }, as the first test establishes. It then picks L'AUTOMOBILE and reads the three lower lists. I only know from the data that L'AUTOMOBILE has the model SPIDER, so I assert that cmbModello contains SPIDER and does not contain PUNTO. I assert that neither PUNTO trim remains in cmbAllestimento and that AB123CD is gone from lstTarga. I do not assert that those two lists are empty. The screen may clear them or may refill them from a default selection, and either is acceptable, as long as FIAT's entries are not left behind. Finally I choose FIAT again and expect cmbModello to be exactly { "PUNTO" }. That pins both the refill and the absence of duplicates.

The lists are copied out inside the Avvia callback through ImportazioneTest.Voci, which already returns string arrays for both ComboBox and ListBox. The checks on the switched lists are made after Avvia returns, like the plate check in the apostrophe test. The assertion on the reselected FIAT models is made inside the callback, as the first test does for its combos. No detail window opens in the new test, so it needs no Quando.

The file's opening comment lists what the tests cover. It would now be incomplete, so I extend it to name the apostrophe make followed into its detail window and the switch of make after a full selection. The first test, Scegli and everything the tests call from Banco, Finestre, Quando and ImportazioneTest keep their names and their use. Quando is used only with a form name and a handler taking the opened window, as the first test already does.

@@ -1,7 +1,8 @@
 /*
  * Consults the stock through the program's own start screen, over a database imported from the
  * test UTRA.TXT. It covers the make, model and trim cascade, the plate list, the detail window
- * with its equipment window, and a make whose name contains an apostrophe.
+ * with its equipment window, a make whose name contains an apostrophe followed down to its detail
+ * window, and a change of make after a full selection, which must leave no stale entries below.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,15 +67,53 @@
 	{
 		Banco.Importato("01/01/2099 00:00:00");
 		string[] targhe = null;
+		List<string> visto = new List<string>();
+		using (new Quando("DetailForm", detail =>
+		{
+			foreach (string campo in new[] { "txtMarca", "txtModello", "txtAllestimento", "txtTarga" })
+				visto.Add(Finestre.Campo<TextBox>(detail, campo).Text);
+			Finestre.Campo<Button>(detail, "btnBack").PerformClick();
+		}))
+			Banco.Avvia(null, true, form =>
+			{
+				// The apostrophe reaches each query doubled, so this make's model, trim, plate and
+				// detail are all found.
+				Scegli(form, "cmbMarca", "L'AUTOMOBILE");
+				Scegli(form, "cmbModello", "SPIDER");
+				Scegli(form, "cmbAllestimento", "SPIDER 2.0 Turbo");
+				ListBox lista = Finestre.Campo<ListBox>(form, "lstTarga");
+				targhe = ImportazioneTest.Voci(lista);
+				lista.SelectedIndex = 0;
+				Finestre.Campo<Button>(form, "btnDettaglio").PerformClick();
+			});
+		Assert.Equal(new[] { "LM321NO" }, targhe);
+		Assert.Equal(new[] { "L'AUTOMOBILE", "SPIDER", "SPIDER 2.0 Turbo", "LM321NO" }, visto);
+	}
+
+	[Fact]
+	public void CambiareMarcaRinnovaModelliAllestimentiETarghe()
+	{
+		Banco.Importato("01/01/2099 00:00:00");
+		string[] modelli = null, allestimenti = null, targhe = null;
 		Banco.Avvia(null, true, form =>
 		{
-			// The apostrophe reaches each query doubled, so this make's model, trim and plate are
-			// all found.
+			// Walk FIAT down to its plate, then switch make: the lists below must not keep FIAT's
+			// entries, and choosing FIAT again must list its models once.
+			Scegli(form, "cmbMarca", "FIAT");
+			Scegli(form, "cmbModello", "PUNTO");
+			Scegli(form, "cmbAllestimento", "PUNTO 1.2 Active");
+			Assert.Equal(new[] { "AB123CD" }, ImportazioneTest.Voci(Finestre.Campo<ListBox>(form, "lstTarga")));
 			Scegli(form, "cmbMarca", "L'AUTOMOBILE");
-			Scegli(form, "cmbModello", "SPIDER");
-			Scegli(form, "cmbAllestimento", "SPIDER 2.0 Turbo");
+			modelli = ImportazioneTest.Voci(Finestre.Campo<ComboBox>(form, "cmbModello"));
+			allestimenti = ImportazioneTest.Voci(Finestre.Campo<ComboBox>(form, "cmbAllestimento"));
 			targhe = ImportazioneTest.Voci(Finestre.Campo<ListBox>(form, "lstTarga"));
+			Scegli(form, "cmbMarca", "FIAT");
+			Assert.Equal(new[] { "PUNTO" }, ImportazioneTest.Voci(Finestre.Campo<ComboBox>(form, "cmbModello")));
 		});
-		Assert.Equal(new[] { "LM321NO" }, targhe);
+		Assert.Contains("SPIDER", modelli);
+		Assert.DoesNotContain("PUNTO", modelli);
+		Assert.DoesNotContain("PUNTO 1.2 Active", allestimenti);
+		Assert.DoesNotContain("PUNTO 1.9 JTD", allestimenti);
+		Assert.DoesNotContain("AB123CD", targhe);
 	}
 }
